In the race's scene, only the three rivals of the rivals' race are given places of their own. The buttons of the pause menu, the parts of the result panel with its send and restart buttons, and the texts and pictures on the drivers' cards get no position, so each group piles up on one point. A player cannot read those cards or aim at one button among several. Lay them out: menus and results from top to bottom, paired buttons and the two sides of a challenge side by side, each driver's picture beside his texts. The rivals stay where they are.

The scene is built by hand in code, so an element is wherever the code puts it. In the places I am looking at, only one loop says anything about position: the one over `ui.opponents_`, which sets `localPosition` to `160f - i * 160f` on the vertical axis. Everything else is made with `scene.Child` and a name, and then left alone. A new child presumably starts at its parent's origin, as a Unity object does, so siblings that are meant to be seen together lie on top of each other.

The pause menu is the plainest case. `ResumeButton`, `RestartButton` and `ExitButton` are three children of the same object, and none is given a place. If all three start at the origin, a tap in the middle has three candidates, and which of them answers depends on depth or order and not on what the player wants. The result panel has the same trouble with its header, description, icon and continue button, and the send and restart buttons share one point within `ChallengeButtons`.

The drivers' cards have it too, only with text. The intro card carries a start position, a name, a vehicle, the upgrades and a picture; the opponent's card carries five labels and a picture; the challenge standings have a name, the wins and a picture on each side. The rivals' loop keeps whole cards 160 units apart, yet within one card every label still sits on the same spot, so separating the cards does not make any of them readable.

I could write a `localPosition` line for each element, as the rivals' loop does. That comes to some thirty separate vectors, and adding one button to a menu would mean recomputing its neighbours. The existing loop already holds the idea I want: a fixed step from one element to the next, centred on the parent. So I take that rule out into a small helper, `placeInLine`, which receives a horizontal step, a vertical step and the things to place, and I let the rivals use it as well, so that the rule exists once.

The cards deserve a second helper, `placeCard`, because three different kinds of card share one shape: the picture on the left, the texts in a column next to it. It puts the picture at -140 and hands the texts to `placeInLine` with a step of -28. Five texts then reach from 56 down to -56, which stays within the 160 units between two rivals, so neighbouring cards keep their texts apart. Both helpers take `Component`, which lets me pass labels, triggers and plain transforms alike, and also the arrays that the descriptors already hold.

The arithmetic has to leave the rivals alone. With three of them the middle index is 1, and a step of -160 gives (0 - 1) * -160 = 160, then 0, then -160. The present expression gives 160, 0 and -160 for the same indices. The horizontal part is a product with zero, so it compares equal to the 0 that is written there now. For the pause menu, the present lines assign no position to any of the three buttons; with a step of -90 they come to 90, 0 and -90, resume at the top and exit at the bottom.

The result panel needs a little care. It has both a continue button and the group of challenge buttons, and the group starts inactive. It probably replaces the continue button when it is shown, but I don't want the layout to rest on that, so the group gets its own row. Header, icon, description, continue button and group form a column with a step of -80, at 160, 80, 0, -80 and -160. Within the group, send and restart lie at -100 and 100. If both rows are ever active together, they still do not share a place.

For an even number of things the middle falls between two of them, so dividing by `2f` matters: an integer division would shift a pair to one side. With the two standings at a step of 360, the player comes to -180 and the opponent to 180. A single thing ends up exactly in the middle, and an empty list does nothing. I only ever set positions on the contents of a card or a panel, never on the panel itself, because a panel whose position is tweened probably drives its own transform.

The `Beaten` mark on the opponent's card stays where it is. It reads as a mark on the card as a whole and not as one more line of text, so it does not belong in the column. What remains to be checked is whether any game code moves these children itself once the race runs; if it does, its values simply come later than mine. The sizes of the sprites are also not fixed here, so the steps are a sensible spacing rather than a measured one.

Both the host program and the start tests go through `Scenes.RunToFirstState` with a frame limit, and nothing about that call changes, since no object is renamed, reparented or switched on. A test should pin the rivals at 160, 0 and -160, the three pause buttons at 90, 0 and -90, and the two challenge buttons at equal distances left and right. For the cards it is enough to assert that the texts of one card descend in order and that the picture lies to their left.

@@ -85,6 +85,14 @@
 		GameObject challenge_buttons = scene.Child(ui.result_panel_.gameObject, "ChallengeButtons");
 		ui.challenge_continue_bt_ = scene.Child<UIEventTrigger>(challenge_buttons, "SendButton");
 		ui.challenge_restart_bt_ = scene.Child<UIEventTrigger>(challenge_buttons, "RestartButton");
+		placeInLine(200f, 0f, ui.challenge_continue_bt_, ui.challenge_restart_bt_);
+		// the result from top to bottom, the buttons at its foot; the challenge's have a row of their own
+		placeInLine(0f, -80f,
+			ui.result_header_,
+			ui.result_icon_,
+			ui.result_desc_,
+			ui.continue_bt_,
+			challenge_buttons.transform);
 		challenge_buttons.SetActive(false);
 
 		ui.laps_left_ = panel<AlphaTweenedPanel>(scene, go, "LapsLeft");
@@ -197,6 +205,7 @@
 			intro.vehiclename_ = scene.Child<UILabel>(intro.gameObject, "VehicleName");
 			intro.upgradestatus_ = scene.Child<UILabel>(intro.gameObject, "Upgrades");
 			intro.fb_picture_ = scene.Child<UITexture>(intro.gameObject, "Picture");
+			placeCard(intro.fb_picture_, intro.startpos_, intro.playername_, intro.vehiclename_, intro.upgradestatus_);
 			ui.driver_intros_[i] = intro;
 		}
 
@@ -209,10 +218,8 @@
 		// the three rivals of the rivals' race, one below the other
 		ui.opponents_ = new OpponentDescriptor[3];
 		for (int i = 0; i < ui.opponents_.Length; ++i)
-		{
 			ui.opponents_[i] = opponentDescriptor(scene, opponents, "Opponent" + i);
-			ui.opponents_[i].transform.localPosition = new Vector3(0f, 160f - i * 160f, 0f);
-		}
+		placeInLine(0f, -160f, ui.opponents_);
 		ui.vs_bg_ = scene.Child<TweenAlpha>(ui.time_attack_scroller_.gameObject, "VsBackground");
 		ui.vs_icon_ = scene.Child<TweenResize>(ui.time_attack_scroller_.gameObject, "VsIcon");
 		GameObject first_one = scene.Child(ui.time_attack_scroller_.gameObject, "FirstOne");
@@ -265,6 +272,7 @@
 		driver.vehicle_ = scene.Child<UILabel>(go, "Vehicle");
 		driver.performance_ = scene.Child<UILabel>(go, "Performance");
 		driver.picture_ = scene.Child<UITexture>(go, "Picture");
+		placeCard(driver.picture_, driver.name_, driver.rank_, driver.score_, driver.vehicle_, driver.performance_);
 		driver.beaten_ = scene.Child(go, "Beaten");
 		return driver;
 	}
@@ -285,6 +293,10 @@
 		reward.playerdesc_ = new UILabel[] { scene.Child<UILabel>(player, "Name"), scene.Child<UILabel>(player, "Wins") };
 		reward.opponentdesc_ = new UILabel[] { scene.Child<UILabel>(opponent, "Name"), scene.Child<UILabel>(opponent, "Wins") };
 		reward.pic_tex_ = new UITexture[] { scene.Child<UITexture>(player, "Picture"), scene.Child<UITexture>(opponent, "Picture") };
+		// the player on the left, his opponent on the right
+		placeInLine(360f, 0f, player.transform, opponent.transform);
+		placeCard(reward.pic_tex_[0], reward.playerdesc_);
+		placeCard(reward.pic_tex_[1], reward.opponentdesc_);
 		reward.fb_icon_ = scene.Child(go, "FacebookIcon");
 		return reward;
 	}
@@ -305,7 +317,29 @@
 		ui.resume_bt_ = scene.Child<UIEventTrigger>(ui.gameObject, "ResumeButton");
 		ui.restart_bt_ = scene.Child<UIEventTrigger>(ui.gameObject, "RestartButton");
 		ui.exit_bt_ = scene.Child<UIEventTrigger>(ui.gameObject, "ExitButton");
+		// one below the other
+		placeInLine(0f, -90f, ui.resume_bt_, ui.restart_bt_, ui.exit_bt_);
 		ui.gameObject.SetActive(false);
 		return ui;
 	}
+
+	// a driver's card: the picture on the left, the texts beside it, one below the other (five of them
+	// stay within the distance of two rivals)
+	static void placeCard(Component picture, params Component[] texts)
+	{
+		picture.transform.localPosition = new Vector3(-140f, 0f, 0f);
+		placeInLine(0f, -28f, texts);
+	}
+
+	// places the things in a line, each a step further than the one before, with the middle of the line
+	// at the middle of their parent
+	static void placeInLine(float step_x, float step_y, params Component[] things)
+	{
+		float middle = (things.Length - 1) / 2f;
+		for (int i = 0; i < things.Length; ++i)
+		{
+			float steps = i - middle;
+			things[i].transform.localPosition = new Vector3(steps * step_x, steps * step_y, 0f);
+		}
+	}
 }
